The toolbar removes its three document handlers (commands, property changes, scroll updates) in two places, the DocumentModel setter and Dispose, as copies of the same three lines. If a fourth subscription is added later, one copy can easily be missed. The removal should live in one place.

The DocumentModel setter checks whether the old documentModel is non-null. If it is, the setter removes documentModel_CommandsUpdated, documentModel_PropertyChanged and documentModel_UpdateScroll from it. Only then does it assign the new value and attach the same three handlers. Dispose repeats that null check and those three removals on the field. The two blocks match line for line today, but nothing ties them together. If one copy gains a handler and the other does not, the toolbar leaks a subscription: either on a replaced model or after disposal. Then a component that is gone would still be re-rendered.

I will move the detaching into one private method that works on the documentModel field, and call it from both places. It uses the field because both callers already do. The setter calls it before it reassigns documentModel. Dispose reads the field because that, not Env.MainModel.DocumentModel, names the model that still holds the handlers. I considered also moving the attach side into a matching helper. But attaching happens in only one place, and it also seeds the cached zoom, so that would only shift lines around. I also considered passing the model as a parameter, which would make the helper more general. Every caller would still pass documentModel, so the parameter adds nothing. The helper leaves the field unchanged, so the setter still controls when documentModel changes.

Behaviour stays exactly the same. Swapping from model A to model B still removes all three handlers from A and then attaches all three to B, and re-renders. Setting null removes them from A, attaches nothing, and still calls StateHasChanged. Disposing a toolbar whose field is null does nothing beyond removing mainModelChanged, as before. The comment in the setter about detaching first stays with the call. The comment in Dispose about using the field stays true, because the helper reads the field.

A test should pin down two things. First, after DocumentModel is switched to another model, raising CommandsUpdated or PropertyChanged with "Tool" on the old model no longer triggers a render. Second, after Dispose, the same holds for the current model.

@@ -61,14 +61,9 @@
         {
             if (value!=documentModel)
             {
-                if(documentModel!=null)
-                {
-                    // Detaching first keeps the old model from calling into this toolbar after it
-                    // has been replaced.
-                    documentModel.CommandsUpdated-=documentModel_CommandsUpdated;
-                    documentModel.PropertyChanged-=documentModel_PropertyChanged;
-                    documentModel.ViewModel.UpdateScrollBars-= documentModel_UpdateScroll;
-                }
+                // Detaching first keeps the old model from calling into this toolbar after it
+                // has been replaced.
+                DetachDocumentModel();
                 documentModel=value;
                 if (documentModel != null)
                 {
@@ -205,6 +200,15 @@
         Env.MainModel.PropertyChanged-=mainModelChanged;
         // The field, not Env.MainModel.DocumentModel, names the model that still holds this
         // toolbar's handlers.
+        DetachDocumentModel();
+    }
+
+    /// <summary>
+    /// Removes this toolbar's handlers from the subscribed model, if any; the field itself is left
+    /// for the caller to change.
+    /// </summary>
+    private void DetachDocumentModel()
+    {
         if(documentModel!=null)
         {
             documentModel.CommandsUpdated-=documentModel_CommandsUpdated;
